Saving a user makes more trips to the user store than the work needs. When the chosen role differs from the current one, the same membership question is asked twice, and then all roles are fetched anyway. A user who holds no role still goes through a role removal, and creation looks up an Id of 0 that no stored user can have. Please cut this redundant work, so that creating a user or switching a role waits only on what is necessary. Results, messages, the order of checks and the resulting roles must stay as they are.

The expensive part of saving a user is the role assignment in InternalUpdateRoleAsync, because nearly every statement there waits on the Identity stores. It takes the role name and asks IsInRoleAsync whether the user holds it. If the answer is no, it asks exactly the same question again with the same arguments. Only after that does it call GetRolesAsync, which returns the full list from which the answer could have been read in the first place.

The second IsInRoleAsync call can only be reached when the first one has just returned false, and nothing between the two changes the user's memberships. It therefore never contributes anything except its cost. With the usual Entity Framework store each such call is probably one or two queries of its own, since the role has to be found by name before the membership can be checked. I have not measured it, but the repetition is plain from the code.

The next waste is the removal. RemoveFromRolesAsync is called with whatever GetRolesAsync returns, including an empty list. Identity does not treat an empty list as nothing to do: after its loop it still runs the general user update, which validates the user and saves it. For an account without roles, which is what I expect right after creation, that is a complete validate-and-write cycle that removes nothing, directly followed by AddToRoleAsync, which performs its own update.

Creation has one more needless query. InternalValidateUserAsync asks the repository whether a user with user.Id exists. According to its own summary a positive Id means an existing user, so the ordinary DTO for a new account arrives here with 0. An Id of 0 is the unset value of an integer key, so a generated key should never be 0 and the lookup always comes back empty.

For the roles, the simplest sound shape is to read the list once, up front, and let that one list answer both questions: whether the chosen role is already held, and which roles must go if it is not. I considered merely dropping the second IsInRoleAsync call. That would fix the obvious repetition, but a role change would still pay for a membership check and then a list that contains the same information.

The membership test on the list has to mean the same as the one it replaces. IsInRoleAsync compares normalized names, so a plain Contains on the returned strings would be stricter about letter case. I put the comparison into a small private helper, ContainsRole, which passes both sides through the UserManager's own NormalizeName and compares the results ordinally. Whatever normalizer is configured then applies here too. The one assumption is that the stored normalized names agree with the display names, which Identity maintains when roles go through its managers.

Take a user with the roles list "Viewer" and a chosen role named "Admin". Today that costs two IsInRoleAsync calls that both return false, one GetRolesAsync call, one removal of "Viewer" and one AddToRoleAsync call, five UserManager calls in all. With the single read it is GetRolesAsync, the removal and the addition, so three. The user ends with "Admin" alone either way.

Now take a user with an empty list and the same chosen role. Today the same five calls run, including the removal that has nothing to remove. With a check on roles.Count only GetRolesAsync and AddToRoleAsync remain. If the user already holds "Admin", the present code returns success after one IsInRoleAsync call, and the new code returns success after one GetRolesAsync call. That case gains little, but it does not get more calls either, and it still writes nothing.

The existing rule that a user who already holds the chosen role is left alone, even with further roles besides it, has to survive. The list check sits before the removal, so a user with "Admin" and "Viewer" who is given "Admin" keeps both, exactly as now. The file header claims that the method always leaves the user in exactly the chosen role, which was never quite true for this case, so I word it to match while describing the single read. A failed removal still returns its own result before any role is added.

Skipping the empty removal deserves a thought about failures. Today, if the user update inside that removal fails, its result is returned and the role is not added. Without it, AddToRoleAsync runs the same kind of update itself and reports the same kind of failure, so the caller still receives a failed IdentityResult. I pass the local roleName to that last call, which is the same value as user.Role.Name.

For the Id lookup I add a condition instead of deleting the check. With user.Id at 0 the query is skipped and validation moves on to the user name. With user.Id at -1 the repository is still asked, and a match still yields "Benutzer ist bereits vorhanden.". Dropping the check altogether would be shorter, but it would silently change the answer for negative Ids, and this work should not alter any result. The order of the checks is also untouched, so the first failure reported is the same one. I considered moving cheaper checks ahead of queries, but that could change which message wins when several apply, so I leave it.

Tests should pin the calls as well as the outcomes. With a substituted store or UserManager, a role switch should read the roles once and never call IsInRoleAsync directly from this class, and an account without roles should trigger no removal. Alongside that I would keep cases for a role held in different letter case, for a user with an extra role who keeps it, for a failed removal that leaves the new role unassigned, and for creation with an Id of 0 against one of -1. No public signature changes, so the pages and dialogs that use UserService need no adjustment.

@@ -2,10 +2,11 @@
  * Creates, edits, deletes and checks passwords of application users. It combines UserRepository,
  * which holds user data, with ASP.NET Core Identity's UserManager, which handles passwords, role
  * membership and deletion. Create and update both validate input, write user data through the
- * repository, and then pass the Identity user to InternalUpdateRoleAsync. That method leaves the
- * user in exactly the role chosen by RoleId. Update and delete refuse to act on the signed-in
- * user's own account. Creation returns validation failures as a failed IdentityResult, while the
- * other methods throw them as exceptions.
+ * repository, and then pass the Identity user to InternalUpdateRoleAsync. That method reads the
+ * user's current roles once and replaces them with the role chosen by RoleId, unless the user
+ * already holds it. Update and delete refuse to act on the signed-in user's own account. Creation
+ * returns validation failures as a failed IdentityResult, while the other methods throw them as
+ * exceptions.
  */
 using Mapster;
 using Microsoft.AspNetCore.Http;
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// The checks run in order and the first failure is returned. A positive Id means the DTO
-    /// refers to an existing user, and RoleId must be at least 1.
+    /// refers to an existing user, and RoleId must be at least 1. The repository is not asked about
+    /// an Id of 0, which is what the DTO of a new user carries.
     /// </summary>
     private async Task<Result> InternalValidateUserAsync(EditUserDto user)
     {
@@ -224,7 +226,8 @@
             return Result.Fail("Keine Benutzerrolle ausgewählt.");
         }
 
-        if (await _userRepository.AnyAsync(user.Id))
+        // 0 is the unset key, so no stored user can match it and the query is left out.
+        if (user.Id != 0 && await _userRepository.AnyAsync(user.Id))
         {
             return Result.Fail("Benutzer ist bereits vorhanden.");
         }
@@ -298,7 +301,22 @@
     }
 
     /// <summary>
-    /// Loads the role by RoleId and stores it on the DTO; throws when no role has that id.
+    /// Looks for a role in names that were already loaded. Both sides are normalized by the
+    /// UserManager, so the comparison follows the same rules as IsInRoleAsync without a query.
+    /// </summary>
+    private bool ContainsRole(IList<string> roles, string roleName)
+    {
+        var normalizedRoleName = _userManager.NormalizeName(roleName);
+
+        return roles.Any(role => string.Equals(
+            _userManager.NormalizeName(role),
+            normalizedRoleName,
+            StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Loads the role by RoleId and stores it on the DTO; throws when no role has that id. The
+    /// user's current roles are read once, and nothing is written when the role is already held.
     /// </summary>
     private async Task<IdentityResult> InternalUpdateRoleAsync(EditUserDto user, ApplicationUser dbUser)
     {
@@ -310,30 +328,32 @@
         }
 
         var roleName = user.Role.Name;
+        // This one read tells both whether the chosen role is already held and which roles have to
+        // be removed if it is not.
+        var roles = await _userManager.GetRolesAsync(dbUser);
 
         // If the user is already in the chosen role, nothing changes, even when the user holds
         // other roles too.
-        if (await _userManager.IsInRoleAsync(dbUser, roleName))
+        if (ContainsRole(roles, roleName))
         {
             return IdentityResult.Success;
         }
 
-        if (await _userManager.IsInRoleAsync(dbUser, roleName))
-        {
-            return IdentityResult.Success;
-        }
-
         // Ist nicht in Rolle, nun Rollen entfernen und neue Rolle hinzufügen
-        var roles = await _userManager.GetRolesAsync(dbUser);
-        // Removing every current role before adding the new one leaves the user in exactly one
-        // role on success. If the removal fails, its result is returned and no role is added.
-        var removeResult = await _userManager.RemoveFromRolesAsync(dbUser, roles);
-
-        if (!removeResult.Succeeded)
-        {
-            return removeResult;
-        }
-
-        return await _userManager.AddToRoleAsync(dbUser, user.Role.Name);
+        // RemoveFromRolesAsync validates and saves the user even for an empty list, so it is
+        // skipped for a user without roles.
+        if (roles.Count > 0)
+        {
+            // Removing every current role before adding the new one leaves the user in exactly one
+            // role on success. If the removal fails, its result is returned and no role is added.
+            var removeResult = await _userManager.RemoveFromRolesAsync(dbUser, roles);
+
+            if (!removeResult.Succeeded)
+            {
+                return removeResult;
+            }
+        }
+
+        return await _userManager.AddToRoleAsync(dbUser, roleName);
     }
 }
